Loading the preset temperature thresholds gives up at the first child it cannot read. One bad enable flag, even a "1" where "True" is expected, leaves every option after it in the block at whatever the target already held, so setpoints disappear because of an unrelated flag. A bad child should cost only itself: the rest of the block is still read, each failure is logged, and the result is still false. The enable flags should also accept "1" and "0", alongside the words accepted today. The other option readers keep stopping at the first failure.

The threshold reader walks the child elements of one options block and fills a FunctionItemTemperaturePresetThresholds as it goes. The whole walk sits inside a single try block, with the while loop inside it, so the first exception jumps out of the loop as well as out of the child that raised it. The existing comment says as much: the children after the failing one are not read.

What makes this more than a theoretical concern is the group of eight enable flags. They are assigned straight from Convert.ToBoolean(optNav.Value), which accepts only "True" and "False" in any letter case, with surrounding whitespace ignored. Any other text throws FormatException. "1" and "0" are ordinary spellings of a boolean in XML, and an empty element is easy to produce by hand, yet each of them ends the reading of the whole block.

The damage also depends on document order, which is the awkward part. If the bad flag is the last child, almost nothing is lost. If it is the first, none of the setpoints, limits or offsets behind it is read. In both cases the method returns the same false and logs the same kind of message, so the target may be nearly complete or nearly untouched and nothing tells the two apart.

Take a block holding enable_cool_off with the text "yes", then option_heat_t1, then enable_cool_t1 with the text "True". Under the present lines, "yes" throws, the catch block logs the message and sets ret to false, and the method returns. HeatT1 is never handed its navigator, and EnableCoolT1 keeps whatever value the target had before. With the new lines, "yes" still throws and is still logged, EnableCoolOff keeps its earlier value, option_heat_t1 is then passed to SubResumePropertyOption, and EnableCoolT1 becomes true. The method still returns false.

The second example is a flag written as " 1 " in an otherwise good block. Today it throws, and the result is false. With the new lines the surrounding whitespace is trimmed for the comparison, the digit is recognised, the flag becomes true, and if nothing else fails the method returns true. "0" gives false in the same way.

The cure for the first half is to swap the nesting: the loop goes outside and the try block goes inside, around one child. The loop condition has to change with it. At present it reads navIt.MoveNext() && ret, and since the catch block sets ret to false, leaving that condition in place would end the walk after the first failure and undo the whole point. So ret becomes purely the result of the method and no longer steers the loop.

Keeping the false result matters. It would be tempting to treat a skipped child as a success, because the rest of the block now loads, but then a caller could no longer learn that something in the saved data was not understood. Returning true only when every child was read keeps the meaning of the result as it is documented. What changes is how much of the target is filled when the answer is false. Whether callers use or discard a target after a false result still has to be checked, but a caller that discards it is no worse off.

I considered making only the flags tolerant, for instance with bool.TryParse and silently ignoring text that does not parse. That would hide the failure, and it would leave the other cases in the same switch as they are: if SubResumePropertyOption throws for a malformed setpoint, the remaining siblings would still be lost. Handling the exception per child covers flags and property options with one rule, and it needs no knowledge of what the callee can throw.

For the digits, the eight assignments should share one small conversion instead of repeating the same test eight times. XmlConvert.ToBoolean looks like a natural candidate because it knows "1" and "0", but it is case-sensitive and rejects "True", which is exactly the spelling that works today. So the conversion maps the two digits to the framework's own words and leaves every other text for Convert.ToBoolean. Texts accepted now keep their meaning, and texts such as "yes", "2" or an empty string still raise the same FormatException.

The scope is deliberately this one reader. It is the place where element text is converted directly by a call that visibly throws on plausible input, and its children are independent values, each with its own destination, so reading on after one failure cannot put a value in the wrong property. The remaining readers probably deserve the same look, but that depends on what SubResumePropertyOption does with bad text, and I would want to check that before changing their behaviour.

There is one small shift in where exceptions go. MoveNext currently runs inside the try block, and with the loop on the outside it no longer does. An exception while advancing the iterator would reach the caller, as one from SelectChildren already does. For a navigator over a loaded document this probably never happens, and catching it per child would risk looping on an iterator that cannot advance, so I accept it. Cloning the current navigator and looking up the child's tag both stay inside the try block, so a failure there also costs only that child.

Repeated flags need a precise statement. Since the conversion throws before the assignment, an unreadable second occurrence leaves the value from the first one in place. With "True" followed by "maybe", the flag ends up true and the result is false. The accurate rule is therefore that the last readable value stays. The log also changes in volume: a block with three bad children now produces three error messages where it produced one. The message is still just the exception text, which I leave alone.

Several comments describe the old behaviour and have to move with the code. The method's summary says a false result can leave values from children read before the failure, which now has to include those read after it. The file header should say that this reader goes on while the others stop. Two other summaries claim that their walk and result rules match the other readers. That is no longer true without qualification, so one now points to the cooling reader and the other to the DALI readers.

Tests should pin down four things. A bad flag placed first must leave later setpoints and flags filled and give false. "1", "0", and both with surrounding whitespace must give the expected values and a true result, while "True" and "false" in mixed case keep working. Two bad children must both be passed over, with a good one between them still applied, which proves the loop no longer looks at ret. Finally, a block with an unreadable flag must leave that flag at the value the target was built with, so that a default of true is not quietly turned into false.

@@ -7,7 +7,9 @@
  * element's child elements in document order and fills matching parts of the target, mostly
  * through SubResumePropertyOption. It returns false if the name does not match, if the navigator
  * is not on a node, or if reading a child throws. The methods share only the class's _logger and
- * its tag lookup, so they can be called in any order.
+ * its tag lookup, so they can be called in any order. The preset-threshold reader goes on with the
+ * remaining children after one of them throws, and still returns false at the end. The other
+ * readers stop at the first exception.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -25,8 +27,9 @@
         /// Fills a preset-threshold item from one options element. It returns true when the element
         /// has the threshold-options tag and every child was read without an exception. A child
         /// with an unknown tag is logged and skipped, and does not make the result false. The
-        /// target is filled in place, so after a false result it can already hold values from the
-        /// children read before the failure.
+        /// target is filled in place and a failing child does not stop the walk, so after a false
+        /// result it holds the values of every child that could be read, before or after the
+        /// failure. The part of the target tied to a failing enable flag keeps the value it had.
         /// </summary>
         private bool SubResumeFI_Valued_PreSetThreshold(XPathNavigator fiNav, FunctionItemTemperaturePresetThresholds fiResumed)
         {
@@ -50,12 +53,13 @@
                 // element navigator these are the child elements, so text and comment nodes
                 // between options are never visited. This call is also outside the try block.
                 navIt = fiNav.SelectChildren(fiNav.NodeType);
-                try
-                {
-                    // Children are visited in document order. The catch block sits outside the
-                    // loop, so the first exception ends the walk and the children after the
-                    // failing one are not read.
-                    while (navIt.MoveNext() && ret)
+                // Children are visited in document order. The try block sits inside the loop, so
+                // an exception costs only the child that raised it and the walk goes on with the
+                // next one. ret is not part of the loop condition for the same reason: it only
+                // remembers that some child failed.
+                while (navIt.MoveNext())
+                {
+                    try
                     {
                         // The clone gives the callee a navigator of its own. The callee can move
                         // it while reading a value without shifting the iterator, which would
@@ -108,19 +112,19 @@
                             case InstallationTags.set_values_are_linked_together_heat: SubResumePropertyOption(optNav, InstallationTags.set_values_are_linked_together_heat, fiResumed.SetValuesAreLinkedTogetherHeat); break;
 
                             // The enable flags are plain booleans assigned from the element text.
-                            // Convert.ToBoolean accepts "True" or "False" in any letter case, with
-                            // surrounding whitespace ignored, so " true " gives true. Text such as
-                            // "1" or "yes" throws FormatException, which reaches the catch block
-                            // and makes the method return false. If a flag appears more than once,
-                            // its last value stays.
-                            case InstallationTags.enable_cool_off: fiResumed.EnableCoolOff = Convert.ToBoolean(optNav.Value); break;
-                            case InstallationTags.enable_cool_t1: fiResumed.EnableCoolT1 = Convert.ToBoolean(optNav.Value); break;
-                            case InstallationTags.enable_cool_t2: fiResumed.EnableCoolT2 = Convert.ToBoolean(optNav.Value); break;
-                            case InstallationTags.enable_cool_t3: fiResumed.EnableCoolT3 = Convert.ToBoolean(optNav.Value); break;
-                            case InstallationTags.enable_heat_off: fiResumed.EnableHeatOff = Convert.ToBoolean(optNav.Value); break;
-                            case InstallationTags.enable_heat_t1: fiResumed.EnableHeatT1 = Convert.ToBoolean(optNav.Value); break;
-                            case InstallationTags.enable_heat_t2: fiResumed.EnableHeatT2 = Convert.ToBoolean(optNav.Value); break;
-                            case InstallationTags.enable_heat_t3: fiResumed.EnableHeatT3 = Convert.ToBoolean(optNav.Value); break;
+                            // ReadThresholdEnableFlag accepts "True", "False", "1" and "0". Other
+                            // text, such as "yes", throws FormatException before the assignment,
+                            // so the flag keeps its value, the catch block makes the result false
+                            // and the next child is read. If a flag appears more than once, its
+                            // last readable value stays.
+                            case InstallationTags.enable_cool_off: fiResumed.EnableCoolOff = ReadThresholdEnableFlag(optNav); break;
+                            case InstallationTags.enable_cool_t1: fiResumed.EnableCoolT1 = ReadThresholdEnableFlag(optNav); break;
+                            case InstallationTags.enable_cool_t2: fiResumed.EnableCoolT2 = ReadThresholdEnableFlag(optNav); break;
+                            case InstallationTags.enable_cool_t3: fiResumed.EnableCoolT3 = ReadThresholdEnableFlag(optNav); break;
+                            case InstallationTags.enable_heat_off: fiResumed.EnableHeatOff = ReadThresholdEnableFlag(optNav); break;
+                            case InstallationTags.enable_heat_t1: fiResumed.EnableHeatT1 = ReadThresholdEnableFlag(optNav); break;
+                            case InstallationTags.enable_heat_t2: fiResumed.EnableHeatT2 = ReadThresholdEnableFlag(optNav); break;
+                            case InstallationTags.enable_heat_t3: fiResumed.EnableHeatT3 = ReadThresholdEnableFlag(optNav); break;
 
                             // Unrecognised children are logged at info level with the enum name of
                             // their tag, then skipped. They leave ret true, so a file with extra
@@ -129,15 +133,37 @@
                                 _logger.AddInfo(string.Format("PARAMETRI SERIALIZZATI, NON GESTITI: <{0}>.", tag.ToString()), "Serializzation", "Load");
                                 break;
                         }
-                    };
-                }
-                catch (Exception ex) { _logger.Error(ex.Message); ret = false; }
-            }
-            else ret = false;
-
-            // True means the element matched, was a node, and no child threw. On an exception the
-            // logger gets only the exception message, not the name of the child that caused it.
-            return ret;
+                    }
+                    catch (Exception ex) { _logger.Error(ex.Message); ret = false; }
+                }
+            }
+            else ret = false;
+
+            // True means the element matched, was a node, and no child threw. The logger gets one
+            // message for each child that threw. It is only the exception message, not the name of
+            // the child that caused it.
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one enable flag of the preset-threshold block from the element text. It accepts
+        /// "True" and "False" in any letter case, and the XML digits "1" and "0", all with
+        /// surrounding whitespace ignored. Any other text, including an empty element, throws
+        /// FormatException.
+        /// </summary>
+        private static bool ReadThresholdEnableFlag(XPathNavigator flagNav)
+        {
+            string text = flagNav.Value;
+
+            // Only the two digits are translated. Every other text reaches Convert.ToBoolean as it
+            // was written, so that call alone decides what is valid.
+            switch (text.Trim())
+            {
+                case "1": text = bool.TrueString; break;
+                case "0": text = bool.FalseString; break;
+            }
+
+            return Convert.ToBoolean(text);
         }
 
         /// <summary>
@@ -262,7 +288,7 @@
         /// <summary>
         /// Fills a heating-regulation item. It uses the same six range and setpoint tags as the
         /// cooling reader, plus antifreeze temperature, output percentage on sensor failure, and
-        /// two flags. The walk, the logging and the result rules match the other readers.
+        /// two flags. The walk, the logging and the result rules match the cooling reader.
         /// </summary>
         private bool SubResumeFI_TemperatureRegulationHeatingOption(XPathNavigator fiNav, FunctionItemTemperatureRegulationHeatingOption fiResumed)
         {
@@ -495,7 +521,7 @@
         /// <summary>
         /// Fills a DALI light-options item from 17 tags: two enable flags, then five scenes with a
         /// level, a colour and an option each. The walk, the logging and the result rules match the
-        /// other readers.
+        /// other DALI readers.
         /// </summary>
         private bool SubResumeFI_LightDaliOptions(XPathNavigator fiNav, FunctionItemLightDaliOptions fiResumed)
         {
